The short-form tone editor does not show the model's amplitude when it is first bound. Only the frequency is refreshed at once, so the amplitude combo box keeps whatever it held at construction until something else changes the model's amplitude.

Refreshing the amplitude is not a fix by itself. The box's selection-change event is wired straight to the model setter, so any programmatic refresh of the combo box writes the same value back into the model. This includes refreshes triggered by model change notices.

Wanted: the editor shows both values as soon as it is bound. Only selections the user makes should be written to the model. Redisplaying the model's own value must not write it back.

Today SetModel builds a getter and a setter transaction for each of the two fields, wires each setter to its control's event, and then calls only `this.FrequencyGet.Get()` before `model.AddSubscriber(this)`. The amplitude getter is never run during binding. The combo box therefore starts out showing whatever `InternalToneAmplitudeBox` selects on its own, probably its first entry or nothing. That can disagree with `model.Amplitude_dB`. The comment above that call even says "Shows the model's frequency at once", so the gap is visible in the code itself. The owning epistole creates the editor and calls SetModel once with itself as the model, so this first display is the only chance to sync the box before the user sees it.

The obvious repair is to call `this.AmplitudeGet.Get()` next to the frequency call. The catch is the order of the wiring. By the time the initial display runs, `this.amplitudeBox.SelectedIndexChanged += this.AmplitudeSet.Set;` is already in place. A getter on a combo box almost certainly works by setting the selected item or index. WinForms raises SelectedIndexChanged for programmatic selection changes as well as user ones. So showing the model's amplitude immediately fires `AmplitudeSet.Set`, which assigns the value just read back into `model.Amplitude_dB`.

The same echo already happens today on every amplitude change notice. NotifyPropertyChanged calls `this.AmplitudeGet?.Get()`, the selection moves, and the setter writes the value back into the model. At best that is a redundant write through a setter transaction. If the model notifies even on equal writes, it becomes a re-entrant notify/get/set cycle. I only infer the model's behaviour, but the write-back is certain from the wiring alone.

The frequency side does not have this problem. Its setter is wired to the box's Submit event, which by its name is raised on user commit rather than on a programmatic text change. That is why only the amplitude needs a guard.

I considered reordering SetModel so the initial amplitude Get runs before the setter is attached. That fixes the first display but not the refresh inside NotifyPropertyChanged, which runs long after the handler is attached. Detaching and reattaching the handler around every refresh would also work, but it spreads event bookkeeping into two places. A single private flag, set only while the editor pushes a model value into the combo box, covers both paths. A small handler then checks the flag before forwarding to `AmplitudeSet.Set`.

So I add a `refreshingAmplitude` field and a `RefreshAmplitude` method. The method returns early when `AmplitudeGet` is still null, which keeps the existing protection against a notice arriving before SetModel. Otherwise it sets the flag, runs the getter inside try/finally so an exception cannot leave the flag stuck at true, and clears the flag. I also add an `OnAmplitudeSelectedIndexChanged(object, System.EventArgs)` handler that ignores the event while the flag is set and otherwise calls `this.AmplitudeSet.Set(sender, e)`. That call takes the same two arguments that `Set` already receives when it is attached directly to SelectedIndexChanged. SetModel subscribes this handler instead of the setter. The initial display calls both `this.FrequencyGet.Get()` and `this.RefreshAmplitude()`. The amplitude case in NotifyPropertyChanged calls `this.RefreshAmplitude()`. The comments on the wiring, on the initial display and on the null guard are reworded so they stay true.

Take a model whose Amplitude_dB differs from the box's starting selection. Under the present lines, after SetModel the box still shows its starting entry, and nothing is written. If the user never touches the box, the screen and the model disagree. Under the new lines, the box shows the model's value right after binding, the SelectedIndexChanged it raises is swallowed, and the model sees no write.

Now take an external change of Amplitude_dB after binding. Today the notice moves the selection and the setter immediately assigns the same value to the model again. With the change, the selection moves and no assignment follows. When the user later picks a new entry, the flag is false, so `AmplitudeSet.Set` runs exactly as before.

Edge cases: a notice for some other property name still falls through the switch untouched. A Get that throws does not leave the editor deaf to user selections, because of the finally block. The Int32CustomTextBox path is unchanged.

A test should pin down three things. After SetModel, the box shows the model's amplitude. Changing the model's amplitude from outside updates the box without any call into the setter delegate. Changing the box's selection outside a refresh still assigns the new value to the model.

@@ -30,6 +30,11 @@
         private ComboBoxEnumGetterTransaction<adrv9001_TxInternalToneAmplitude_e> AmplitudeGet { get; set; }
         private ComboBoxEnumSetterTransaction<adrv9001_TxInternalToneAmplitude_e> AmplitudeSet { get; set; }
 
+        /// <summary>
+        /// True while the editor itself pushes the model's amplitude into the combo box.
+        /// </summary>
+        private bool refreshingAmplitude;
+
         public NavassaToneShortFormEditor()
         {
             this.frequencyLabel = new Label { Text = "Tone Frequency (Hz)", Location = new System.Drawing.Point(3, 6), AutoSize = true };
@@ -50,28 +55,62 @@
 
             this.AmplitudeGet = new ComboBoxEnumGetterTransaction<adrv9001_TxInternalToneAmplitude_e>(this.amplitudeBox, () => model.Amplitude_dB, model.PrefixedProperty(nameof(NavassaInternalToneEpistole.Amplitude_dB)));
             this.AmplitudeSet = new ComboBoxEnumSetterTransaction<adrv9001_TxInternalToneAmplitude_e>(x => model.Amplitude_dB = x, model.PrefixedProperty(nameof(NavassaInternalToneEpistole.Amplitude_dB)));
-            // The amplitude is written on each selection index change of the combo box.
-            this.amplitudeBox.SelectedIndexChanged += this.AmplitudeSet.Set;
+            // The amplitude is written when the user changes the combo box selection; changes made
+            // while redisplaying the model's value are not written back.
+            this.amplitudeBox.SelectedIndexChanged += this.OnAmplitudeSelectedIndexChanged;
 
-            // Shows the model's frequency at once. The subscription follows, so later model
-            // changes refresh the boxes.
+            // Shows the model's frequency and amplitude at once. The subscription follows, so
+            // later model changes refresh the boxes.
             this.FrequencyGet.Get();
+            this.RefreshAmplitude();
             model.AddSubscriber(this);
         }
 
         public void NotifyPropertyChanged(NavassaInternalToneEpistole model, string propertyName)
         {
-            // Other property names are ignored. The null-conditional calls guard against a notice
-            // arriving before SetModel has built the transactions.
+            // Other property names are ignored. The null-conditional call and RefreshAmplitude guard
+            // against a notice arriving before SetModel has built the transactions.
             switch (propertyName)
             {
                 case nameof(NavassaInternalToneEpistole.Frequency_Hz):
                     this.FrequencyGet?.Get();
                     break;
                 case nameof(NavassaInternalToneEpistole.Amplitude_dB):
-                    this.AmplitudeGet?.Get();
+                    this.RefreshAmplitude();
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the model's amplitude in the combo box without writing it back to the model.
+        /// </summary>
+        private void RefreshAmplitude()
+        {
+            if (this.AmplitudeGet == null)
+            {
+                return;
+            }
+
+            this.refreshingAmplitude = true;
+            try
+            {
+                this.AmplitudeGet.Get();
+            }
+            finally
+            {
+                this.refreshingAmplitude = false;
+            }
+        }
+
+        private void OnAmplitudeSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Selection changes made by RefreshAmplitude echo the model and are not written back.
+            if (this.refreshingAmplitude)
+            {
+                return;
+            }
+
+            this.AmplitudeSet.Set(sender, e);
+        }
     }
 }
